The Facebook manager asks for the public_profile and email permissions, but nothing ever reads them after a login. Screens can only learn whether a user is logged in, not who they are. The user's id, display name, email and avatar should be loaded after every successful login and for a session restored at startup, and listeners should be told when that data arrives or fails. Logging out, including a GDPR opt-out, must drop it. Screens also need to know which requested permissions the user declined, since email and friends access can be refused.

Today the manager covers the session and nothing more. Init starts the SDK, and OnFacebookInitComplete sets IsBootFinished. Login calls LogInWithReadPermissions with m_readPermisions, which holds public_profile, email and user_friends. The login callback sorts the result into fail, cancel or success. On success, OnLoginSuccessful passes the access token to the auth listeners, raises OnLoginSuccess and sends the login analytics event. Nothing queries the Graph API afterwards. The file even imports Facebook.MiniJSON and never uses it. A caller can learn IsLoggedIn and the raw token, but not the user's id or name, so the requested profile permissions bring in nothing.

The gap matters because the callers already branch on login state. The leaderboard loader and the score provider check FacebookManager.Instance.IsLoggedIn, and those are exactly the places that would want an id and a name to show. If each caller made its own Graph call, the requests would be duplicated and stale sessions would be handled in several different ways. The manager owns the session, so it should own the profile too.

I want one profile request after a successful login, using a single query for id, name, email and a sized picture. I will parse the raw result with MiniJSON, which is already imported, and keep the result in an instance. A nested FacebookProfile class keeps it self-contained, and a property exposes it. I considered reading IGraphResult.ResultDictionary instead. Parsing RawResult with Json.Deserialize does the same job and keeps the file on the JSON library it already references. The nested picture object, which holds a data object that holds the url, is plain Dictionary<string, object> either way.

The events follow the file's own pattern. The login events are static, so that subscribers outlive any instance, and the profile events will be static for the same reason. The success event needs a new delegate that carries the profile, while failures reuse FacebookManagerLoginEvent with a response string. This matches OnLoginFail, so a screen can share one failure handler for both. The failure strings copy the login callback's wording, "Null Response" and "Error Response: " followed by the error, and add "Invalid Response" for a body that does not parse into a profile with an id. The summary comment above the events says "All four events are static". That stops being true, so I am rewording it.

The hard part is timing. FB.API is asynchronous, and a logout can happen while a request is in flight. LogOut is reachable from the logout pop-up button and from the GDPR opt-out action that Init registers. If the answer lands after a logout, a naive callback would store the old user's profile into a session that has ended. A check of IsLoggedIn inside the callback is not enough, because the user may log out and back in as someone else before the first answer arrives. So every request takes a number from m_profileRequestId, and the callback closes over that number. ClearProfile increments the counter, as does each new request, and any answer whose number no longer matches is dropped silently. That drop also skips resetting m_isFetchingProfile, which is correct, because ClearProfile has already reset it.

ClearProfile runs in two places. In LogOut it runs inside the existing branch where IsLoggedIn is false after FB.LogOut, so a failed logout keeps its profile. It also runs before the listener checks, because the profile belongs to the session that just ended whether or not anyone listens to OnLogoutSuccess. In OnLoginSuccessful it runs first, followed at once by RequestProfile. Then any OnLoginSuccess listener sees no leftover profile from an earlier account and sees IsFetchingProfile true. The order of the token invoke, OnLoginSuccess and the analytics call stays as it is.

A session restored from an earlier run never passes through the login callback. OnFacebookInitComplete already logs FB.IsLoggedIn when the SDK is initialised, so I will request the profile there when that flag is true. IsBootFinished is still set unconditionally right after, so boot does not wait on the network. I am adding a line to the Init summary to say this, so the boot contract stays clear.

RequestProfile is public so a screen can retry after a failure. It returns false when the SDK is not initialised or nobody is logged in, because FB.API would fail in both cases anyway. If a request is already running it returns true without sending another, so repeated retries do not pile up. I decided against the NetworkManager check that Login uses. An offline Graph call comes back with an error, and that reaches OnProfileFail, so listeners learn about the failure instead of getting no answer at all.

Permissions are a separate problem. Facebook lets the user untick email or friends access and still succeeds the login, so a missing email is not an error. The parser leaves Email null in that case, and only a missing id makes the profile invalid. To let screens tell a declined permission apart from a missing field, I am adding a static check against AccessToken.CurrentAccessToken.Permissions, guarded by HasValidSessionToken. I am also adding an instance method that lists which of m_readPermisions were not granted. It loops with foreach instead of bringing in System.Linq, and it keeps the read permission list private and unchanged.

Here is an example. After a successful login, the Graph answer might be {"id":"42","name":"Test User"}. Today nothing requests that answer, and Profile does not exist. Under the new code, the request id matches, Error is empty and ParseProfile finds the id. OnProfileLoaded then fires with Id "42", Name "Test User", Email null because the user declined email, and PictureUrl null because there is no picture object. GetDeclinedPermissions would then list "email" if the token lacks it.

A second example is a raw result of [] or a body with no id. Json.Deserialize gives a list or a dictionary without "id", ParseProfile returns null, m_profile stays null and OnProfileFail receives "Invalid Response". If the user logs out between sending the request and getting an answer, the counter has moved on, so the answer is ignored and no event fires at all.

Nothing callers rely on changes. The four login events, OnLogoutRequested, OnNoInternetAvailable, Instance, IsLoggedIn, LogOut, the auth listener methods and the analytics payloads keep their names and behaviour. The only thing a caller will notice is the new members and one extra Graph request after each login and after startup with a restored session.

Tests should pin down several things. Parsing should produce a full profile when the picture data url is present, and Email and PictureUrl should be null when those fields are missing. A body without an id should be rejected. An answer that arrives after ClearProfile should be discarded and raise no event. A failed logout, where IsLoggedIn is still true, should keep the profile. A second RequestProfile while one is in flight should not send a second call. GetDeclinedPermissions should return exactly the requested permissions that are missing from the token.

@@ -15,19 +15,46 @@
 	//Facebook live login callback
 	public delegate void FacebookManagerLoginEvent(string a_response);
 	/// <summary>
-	/// All four events are static, so subscribers outlive any single FacebookManager instance.
+	/// The login and profile events are static, so subscribers outlive any single FacebookManager instance.
 	/// </summary>
 	public static event FacebookManagerLoginEvent OnLoginSuccess;
 	public static event FacebookManagerLoginEvent OnLoginFail;
 	public static event FacebookManagerLoginEvent OnLogoutSuccess;
 	public static event FacebookManagerLoginEvent OnLoginCancel;
 
+	//Facebook profile callback, raised once the Graph API has answered the profile request
+	public delegate void FacebookManagerProfileEvent(FacebookProfile a_profile);
+	public static event FacebookManagerProfileEvent OnProfileLoaded;
+	public static event FacebookManagerLoginEvent OnProfileFail;
+
+	//Basic profile of the logged in user, read from the Graph API after login.
+	//Email and PictureUrl are null when the user declined them or Facebook sent none.
+	public class FacebookProfile
+	{
+		public string Id { get; private set; }
+		public string Name { get; private set; }
+		public string Email { get; private set; }
+		public string PictureUrl { get; private set; }
+
+		public FacebookProfile(string a_id, string a_name, string a_email, string a_pictureUrl)
+		{
+			Id = a_id;
+			Name = a_name;
+			Email = a_email;
+			PictureUrl = a_pictureUrl;
+		}
+	}
+
 	public static System.Action OnLogoutRequested;
 	public static System.Action OnNoInternetAvailable;
 
 	private readonly List<string>m_readPermisions=new List<string>{"public_profile","email","user_friends"};
 	private static FacebookManager _instance=null;
 	private StringEvent m_facebookAuthEvent = new StringEvent();
+	private const string PROFILE_QUERY = "/me?fields=id,name,email,picture.width(128).height(128)";
+	private FacebookProfile m_profile = null;
+	private int m_profileRequestId = 0;
+	private bool m_isFetchingProfile = false;
 
 	//Static property for accssing the current instance of the prefab on the scene
 	public static FacebookManager Instance
@@ -65,9 +92,37 @@
 		}
 	}
 
+	//Profile of the logged in user, null until the profile request has answered
+	public FacebookProfile Profile
+	{
+		get
+		{
+			return m_profile;
+		}
+	}
+
+	//Returns true when the profile of the current session has been loaded
+	public bool HasProfile
+	{
+		get
+		{
+			return m_profile != null;
+		}
+	}
+
+	//Returns true while a profile request is waiting for the Graph API
+	public bool IsFetchingProfile
+	{
+		get
+		{
+			return m_isFetchingProfile;
+		}
+	}
+
 	/// <summary>
 	/// Boot completes in OnFacebookInitComplete, immediately if the SDK is already initialised,
-	/// otherwise when its asynchronous init returns.
+	/// otherwise when its asynchronous init returns. The profile of a restored session is requested
+	/// there too, without holding up boot.
 	/// </summary>
 	public override void Init()
 	{
@@ -114,6 +169,9 @@
         // Logout success is judged by FB.IsLoggedIn straight after LogOut returns.
         if (!IsLoggedIn)
         {
+            // The profile belongs to the session that just ended.
+            ClearProfile();
+
             if (OnLogoutSuccess != null)
             {
                 // The logout analytics event is only sent when something listens to
@@ -148,6 +206,62 @@
 		m_facebookAuthEvent.RemoveListener(a_onAuth);
 	}
 
+	//Requests the basic profile of the logged in user from the Graph API.
+	//Returns false when no request could be sent, true when one is sent or already running.
+	public bool RequestProfile()
+	{
+		if (!Facebook.Unity.FB.IsInitialized || !IsLoggedIn)
+		{
+			return false;
+		}
+
+		if (m_isFetchingProfile)
+		{
+			return true;
+		}
+
+		m_isFetchingProfile = true;
+		int requestId = ++m_profileRequestId;
+
+		Facebook.Unity.FB.API(PROFILE_QUERY, Facebook.Unity.HttpMethod.GET, a_result => OnProfileCallback(requestId, a_result));
+		return true;
+	}
+
+	//Returns true when the current session token holds the given permission
+	public static bool HasGrantedPermission(string a_permission)
+	{
+		if (!HasValidSessionToken || string.IsNullOrEmpty(a_permission))
+		{
+			return false;
+		}
+
+		foreach (string permission in Facebook.Unity.AccessToken.CurrentAccessToken.Permissions)
+		{
+			if (permission == a_permission)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//Returns the requested read permissions the user did not grant
+	public List<string> GetDeclinedPermissions()
+	{
+		List<string> declined = new List<string>();
+
+		foreach (string permission in m_readPermisions)
+		{
+			if (!HasGrantedPermission(permission))
+			{
+				declined.Add(permission);
+			}
+		}
+
+		return declined;
+	}
+
 	//Called when Facebook API initialized successfully.
 	void OnFacebookInitComplete()
 	{
@@ -156,6 +270,12 @@
 		if (Facebook.Unity.FB.IsInitialized)
 		{
 			GCDebug.Log("OnFacebookInitComplete() FB.IsLoggedIn : " + Facebook.Unity.FB.IsLoggedIn);
+
+			// A session restored from a previous run gets its profile without holding up boot.
+			if (Facebook.Unity.FB.IsLoggedIn)
+			{
+				RequestProfile();
+			}
 		}
 		else
 		{
@@ -204,6 +324,10 @@
 	//Event thrown after successfull login
 	void OnLoginSuccessful(Facebook.Unity.ILoginResult a_result)
 	{
+		// A profile left from an earlier account is dropped before anyone hears of the new login.
+		ClearProfile();
+		RequestProfile();
+
 		// Auth listeners get the access token before the static success event fires.
 		m_facebookAuthEvent.Invoke(a_result.AccessToken.TokenString);
 
@@ -231,6 +355,115 @@
 		{
 			OnLoginCancel(a_response);
 		}
+	}
+
+	//Callback for the profile request made by RequestProfile
+	private void OnProfileCallback(int a_requestId, Facebook.Unity.IGraphResult a_result)
+	{
+		// Answers for a request that a logout or a newer login has replaced are dropped.
+		if (a_requestId != m_profileRequestId)
+		{
+			return;
+		}
+
+		m_isFetchingProfile = false;
+
+		if (a_result == null)
+		{
+			OnProfileFailed("Null Response");
+			return;
+		}
+
+		if (!String.IsNullOrEmpty(a_result.Error))
+		{
+			OnProfileFailed("Error Response: " + a_result.Error);
+			return;
+		}
+
+		FacebookProfile profile = ParseProfile(a_result.RawResult);
+
+		if (profile == null)
+		{
+			OnProfileFailed("Invalid Response");
+			return;
+		}
+
+		m_profile = profile;
+		GCDebug.Log("Facebook profile loaded.");
+
+		if (OnProfileLoaded != null)
+		{
+			OnProfileLoaded(profile);
+		}
+	}
+
+	//Event thrown when the profile could not be loaded
+	void OnProfileFailed(string a_response)
+	{
+		GCDebug.LogWarning("Facebook profile request failed: " + a_response);
+
+		if (OnProfileFail != null)
+		{
+			OnProfileFail(a_response);
+		}
+	}
+
+	//Forgets the profile and invalidates any profile request still in flight
+	private void ClearProfile()
+	{
+		m_profile = null;
+		m_isFetchingProfile = false;
+		m_profileRequestId++;
+	}
+
+	//Builds a profile from the raw Graph API answer, null when it holds no user id
+	private static FacebookProfile ParseProfile(string a_rawResult)
+	{
+		if (string.IsNullOrEmpty(a_rawResult))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> data = Json.Deserialize(a_rawResult) as Dictionary<string, object>;
+
+		if (data == null)
+		{
+			return null;
+		}
+
+		string id = GetJsonString(data, "id");
+
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+
+		string pictureUrl = null;
+		Dictionary<string, object> picture = GetJsonDictionary(data, "picture");
+
+		if (picture != null)
+		{
+			Dictionary<string, object> pictureData = GetJsonDictionary(picture, "data");
+
+			if (pictureData != null)
+			{
+				pictureUrl = GetJsonString(pictureData, "url");
+			}
+		}
+
+		return new FacebookProfile(id, GetJsonString(data, "name"), GetJsonString(data, "email"), pictureUrl);
+	}
+
+	private static string GetJsonString(Dictionary<string, object> a_data, string a_key)
+	{
+		object value;
+		return a_data.TryGetValue(a_key, out value) && value != null ? value.ToString() : null;
+	}
+
+	private static Dictionary<string, object> GetJsonDictionary(Dictionary<string, object> a_data, string a_key)
+	{
+		object value;
+		return a_data.TryGetValue(a_key, out value) ? value as Dictionary<string, object> : null;
 	}
 
 
